The customer invoice model holds every number as text: totals, rates, line prices, and debit and credit amounts. Anyone filling in an invoice has to format decimals themselves, and a plain conversion on a machine with a comma culture puts the wrong separator in the XML without any warning. Anyone reading one has to parse each value again.

Let callers get and set these numbers as decimals, always with a dot in the text. A missing value should stay missing, and text with a comma should be rejected, not misread. The XML and the existing text properties must stay as they are, and dates are out of scope.

The model stores numbers as strings, and its own comments say so: parsing or formatting belongs to the caller, and the decimal separator must already match the receiving side. That suits a type mapped to XML, since the text survives exactly as given. It also means nothing in the model helps a caller produce the right text, and the only guidance is a sentence in a comment.

The mistake is easy to make because it compiles and runs. Suppose a caller has the decimal 1234.5 and assigns its plain ToString result to TotalAmount on a thread whose culture is Swedish. The string becomes "1234,5", and the serializer writes exactly that. The same code under an English culture writes "1234.5". The model cannot tell the two apart, so the outcome depends on the machine.

Reading has the mirror problem. The existing invoice reader already parses CusPrice, VATRate and the credit Amount with the invariant culture, so a dot is the convention this program relies on. Each new consumer has to know that and repeat it. I want the convention to live beside the text it governs, so that a caller can ask for a number and get one.

The most direct idea is to change the string properties to decimal and let XmlSerializer do the conversion. I reject it. The reader calls string conversions on those properties, so it would stop compiling. An empty element would also fail during deserialization, because a decimal cannot be read from empty text, and the exact text would no longer survive a round trip.

Instead I keep each string property as the stored value and put a nullable decimal property next to it, named after the text property with Value on the end. TotalAmountValue reads and writes TotalAmount, AmountValue on DebitOrCredit reads and writes Amount, and so on. There is no second backing field, so the two views cannot drift apart: assigning either one is immediately seen through the other.

These companions must not reach the XML. XmlSerializer picks up public properties that have both a getter and a setter, so without an attribute each would become an extra element. Every one therefore carries XmlIgnore. The document keeps the same elements in the same order, and a file that contains no such elements reads as it does today.

The properties cover the header's four amounts and its currency rate, the line's VAT rate, price and currency rate, and the shared amount of debit and credit. I leave TermsOfPaymentDaysNet alone, since a day count is not a decimal amount. Dates stay as text too: their format is not settled by these lines, and guessing one would be worse than leaving it with the caller.

Conversion sits in one small internal class, DecimalText, with a Read and a Write. The header, the line and the debit or credit base have no common parent, and inventing one only to share two functions would disturb types that the serializer inspects. Keeping the class internal also avoids offering a general parsing utility to the rest of the program.

The number styles need care. Parsing with the invariant culture and the default styles permits group separators, and there the comma is one. The text "12,50" then comes back as 1250, a hundred times too large, with no error. I allow only surrounding whitespace, a leading sign and a decimal point, so "12,50" raises a FormatException. For money, a loud failure is better than a plausible wrong figure.

That strictness has a cost: "1,234.50" is refused as well, although a person would read it correctly. I accept this because a single comma is ambiguous, and nothing in the text says which meaning was intended. It affects only callers that use the decimal properties. The string still holds whatever the document contained, so a caller with a special format can keep parsing it as before.

Absence needs its own answer. Any property on these types may be null, and the serializer leaves a null element out. Read returns null for null, empty or blank text, so a missing rounding amount is not mistaken for zero. In the other direction, setting null makes the text null, which drops the element instead of writing an empty one. A caller that wants a zero written sets 0 and gets "0".

On the writing side, the same 1234.5 assigned to TotalAmountValue stores "1234.5" under any culture. Decimal also keeps its scale, so 100.00 is stored as "100.00" and not shortened to "100". I do no rounding: how many decimals a receiver wants is probably agreed outside this model, and the caller can round before assigning. Reading never rewrites the text, so looking at a value leaves the stored string untouched.

Two comments become inaccurate and have to follow. The opening one says all parsing and formatting is the caller's job, which now holds for dates and for text assigned directly. The header's summary says the decimal separator must already match, which the new properties take care of when they are used. The note on DebitOrCredit about its three elements stays true, because the ignored property adds none.

A test should set the current culture to Swedish, assign 1234.5 through the decimal property and expect "1234.5" in the string. It should check that "12,50" throws on reading, that blank text gives null, and that setting null removes the element from the output. The most valuable case serializes one invoice filled through the strings and one filled through the decimals and checks that neither document has an element whose name ends in Value, since that would expose a forgotten XmlIgnore on any of the nine properties.

@@ -1,13 +1,16 @@
 /*
  * An object model that XmlSerializer maps to and from a customer invoice XML document.
  * CustomerInvoice is the root and holds one header, a block of invoice lines and a block of
- * debit/credit coding pairs. Each value, amounts and dates included, is a plain string, so the
- * text is written and read exactly as given and parsing or formatting belongs to the caller.
+ * debit/credit coding pairs. Each value, amounts and dates included, is stored as a plain string,
+ * so the text is written and read exactly as given. The decimal properties whose names end in
+ * Value convert that text on access and are never serialized themselves. Parsing or formatting
+ * dates, and any text that is assigned directly, belongs to the caller.
  * Nullable checks are off, so any property may be null, and the serializer leaves a null element
  * out of the output.
  */
 #nullable disable
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Galsarix.Ics.FileFormats.Epix
@@ -151,8 +154,9 @@
     }
 
     /// <summary>
-    /// Every field is text. For example, TotalAmount goes out exactly as its string, so the decimal
-    /// separator and the date formats must already match the receiving side.
+    /// Every serialized field is text. For example, TotalAmount goes out exactly as its string. The
+    /// decimal properties at the end fill in that text with a dot as the decimal separator. Text that
+    /// is assigned directly, and every date, must already match the receiving side.
     /// </summary>
     [XmlRoot(ElementName = "CustomerInvoiceHeader")]
     public class CustomerInvoiceHeader
@@ -254,6 +258,45 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// This and the properties below are decimal views of the text properties they are named
+        /// after. Null stands for a missing value, and setting null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CurrencyRateValue
+        {
+            get { return DecimalText.Read(CurrencyRate); }
+            set { CurrencyRate = DecimalText.Write(value); }
+        }
+
+        [XmlIgnore]
+        public decimal? TotalAmountValue
+        {
+            get { return DecimalText.Read(TotalAmount); }
+            set { TotalAmount = DecimalText.Write(value); }
+        }
+
+        [XmlIgnore]
+        public decimal? TotalVATAmountValue
+        {
+            get { return DecimalText.Read(TotalVATAmount); }
+            set { TotalVATAmount = DecimalText.Write(value); }
+        }
+
+        [XmlIgnore]
+        public decimal? RoundingAmountValue
+        {
+            get { return DecimalText.Read(RoundingAmount); }
+            set { RoundingAmount = DecimalText.Write(value); }
+        }
+
+        [XmlIgnore]
+        public decimal? TotalAmountInSystemCurrencyValue
+        {
+            get { return DecimalText.Read(TotalAmountInSystemCurrency); }
+            set { TotalAmountInSystemCurrency = DecimalText.Write(value); }
+        }
     }
 
     [XmlRoot(ElementName = "CustomerInvoiceLine")]
@@ -306,6 +349,27 @@
         {
             get;
             set;
+        }
+
+        [XmlIgnore]
+        public decimal? VATRateValue
+        {
+            get { return DecimalText.Read(VATRate); }
+            set { VATRate = DecimalText.Write(value); }
+        }
+
+        [XmlIgnore]
+        public decimal? CusPriceValue
+        {
+            get { return DecimalText.Read(CusPrice); }
+            set { CusPrice = DecimalText.Write(value); }
+        }
+
+        [XmlIgnore]
+        public decimal? CurrencyRateValue
+        {
+            get { return DecimalText.Read(CurrencyRate); }
+            set { CurrencyRate = DecimalText.Write(value); }
         }
     }
 
@@ -356,5 +420,41 @@
             get;
             set;
         }
+
+        [XmlIgnore]
+        public decimal? AmountValue
+        {
+            get { return DecimalText.Read(Amount); }
+            set { Amount = DecimalText.Write(value); }
+        }
+    }
+
+    /// <summary>
+    /// Converts between the text of a numeric element and a decimal, always with a dot as the
+    /// decimal separator. Blank text and null both read as null.
+    /// </summary>
+    internal static class DecimalText
+    {
+        /// <summary>
+        /// Group separators are left out on purpose. With them allowed, the invariant culture reads
+        /// "12,50" as 1250 instead of rejecting it.
+        /// </summary>
+        private const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? Read(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return decimal.Parse(text, Styles, CultureInfo.InvariantCulture);
+        }
+
+        internal static string Write(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
